Broken blocks throw debris particles, but every piece flies and falls perfectly upright. The sprite is always drawn unrotated, so a chunk of earth or brick thrown sideways slides through the air stiffly instead of tumbling. Debris should turn as it flies, faster the harder it is thrown sideways, and not at all when it drops straight down. Water splashes, bubbles and magic dust should stay upright. Callers that want a particular turn rate, or none, should be able to ask for it. Existing calls must keep working unchanged.

Today a particle carries a position, velocity, scale, tint and life, and nothing about its orientation. In `Particle.draw` the call to `spriteBatch.Draw` passes `0f` as the rotation, and the origin is the centre of the frame, `new Vector2(frameSize / 2, frameSize / 2)`. The origin is already placed for a turn about the middle. Only a rotation value is missing. Every particle of every type is drawn exactly square to the screen for its whole life.

For most types that is right. A water splash fades out over 30 frames, a bubble rises until it leaves water, and magic dust drifts with `dustDrag`. None of these has a visible "up" worth turning. Debris is different. It gets `debrisLife` of 45 frames under `gravity`, and it comes from broken blocks. Its frame is a square chip of the block's colour, so a chip that keeps its edges level while arcing reads as a sliding tile, not a thrown fragment. The player code throws debris with a random sideways speed from `Game1.random.Next(-5, 6)`, which is -5 to 5 pixels per frame. That sideways motion is a natural source for how fast the chip should turn.

I give each particle two new fields: `rotation`, the current angle in radians, and `spin`, the radians added per frame. `update` adds `spin` to `rotation` once per frame, just before the life countdown. `draw` passes `rotation` where it now passes `0f`. A popping bubble returns early before that line, but it is going inactive anyway, so that costs nothing. Pooled slots are reused, so `start` has to reset `rotation` to zero. Otherwise a new particle would inherit whatever angle the slot's last occupant ended at.

I also need to decide where the spin value comes from. One option is to compute it inside `update` from the current `velocity.X` each frame. That would tie the turn to a speed that never changes for debris, since gravity only touches `velocity.Y`, so nothing would be gained. It would also give callers no way to override it. So the rate is fixed once at `start`. A new public static `defaultSpin(int type, Vector2 velocity)` returns 0 for `ID.waterParticle`, `ID.airBubbleParticle` and `ID.magicDustParticle`. For every other type it returns `MathHelper.Clamp(velocity.X * spinPerSpeed, -maxSpin, maxSpin)`. The switch uses the same ID constants as case labels that `start` and `update` already use, so that form is known to compile. The default branch matches the "debris and water splashes fall" default in `update`, minus water.

For the constants I pick `spinPerSpeed = 0.08f` and `maxSpin = 0.4f`. With the player's range of -5 to 5, the largest throw gives exactly 5 × 0.08 = 0.4 radians per frame, so the clamp sits at the edge of that range. It only bites if some other caller throws harder. On screen, with y pointing down, a positive rotation in SpriteBatch turns clockwise. So debris thrown right turns clockwise and debris thrown left turns the other way, which looks like rolling off the throw.

Here are two examples with a debris type. Under the present lines, a chip started with velocity (3, -1) is drawn at rotation 0 on every one of its 45 frames. Under the new lines its spin is 0.24. After 10 frames it is drawn at 2.4 radians, and by the end of its life it has turned 10.8 radians, a little over one and a half turns. A chip started with velocity (0, -2) gets spin 0 and is drawn upright throughout, as it is today. A water particle with velocity (5, -3) gets spin 0 from `defaultSpin` and is unchanged from today apart from the rotation argument now carrying a zero.

On the API side, the two existing `addParticle` overloads keep their signatures and behaviour apart from the tumbling. The tint overload now forwards to a new overload that takes an extra `float spin`, passing `Particle.defaultSpin(type, velocity)`. The new overload holds the `noParticle` guard and the ring advance that the tint overload holds today. A caller who wants a particular turn, or wants a debris chip kept upright, passes the spin directly, for example 0. `Particle.start` gets the same treatment. The five-argument form stays and forwards with the default spin, and a six-argument form does the work. `start` is public, so other code probably does not call it, but keeping the old form costs a few lines and removes the risk.

I considered giving debris a random starting angle so that a burst of chips does not all begin aligned. That would pull a random source into `Particle`, which it does not have now. Chips from one break already leave with different sideways speeds and therefore different spins, so they fall out of step within a frame or two. Starting at zero also keeps the behaviour deterministic for a given velocity, which makes it testable.

Nothing else in the pool changes. `draw` in `ParticleList` still culls by the centre point against the camera area inflated by `frameSize`. A turned frame's corners reach at most about 0.71 of a frame width from the centre at scale 1, so the existing one-frame margin still covers the rotated sprite. The alpha fade, lifetimes and gravity are untouched. The two calls from the player keep compiling through the four-argument overload and now get default spin. For the type 3 throw with a random sideways speed, that means tumbling if 3 is a debris type. For the type 16 call with velocity (0, -1), the sideways speed is zero, so the default spin is 0 whatever 16 is.

Comments need care. The `addParticle` summary should say that debris tumbles by default. The tint overload's summary is accurate as it stands but gains that note. The `Particle` class summary should mention turning. The draw comment about alpha stays true, and I add a short note that the sprite turns about its centre.

A test should pin down several things. `defaultSpin` returns exactly 0 for water, bubble and dust whatever the velocity. For a debris type it returns 0.24 for velocity (3, -1) and -0.4 for (-5, 0), and it clamps to ±0.4 for (12, 0). After `start` with spin 0.24, three `update` calls leave the rotation at 0.72. A slot that ended its life turned and is then restarted begins at rotation 0. Finally, the five-argument `addParticle` and the six-argument form with `defaultSpin` passed explicitly produce identical particles.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Adds a particle of type ID.*Particle (0-17) tinted with that type's own colour. velocity
         /// is in pixels per frame, scale is the sprite scale and position is the world centre.
+        /// Debris tumbles at a rate taken from its sideways speed.
         /// </summary>
         public void addParticle(int type, Vector2 velocity, float scale, Vector2 position)
         {
@@ -39,6 +40,15 @@
         /// As the other overload, but with the given tint instead of the type's colour.
         /// </summary>
         public void addParticle(Color tint, int type, Vector2 velocity, float scale, Vector2 position)
+        {
+            addParticle(tint, type, velocity, scale, position, Particle.defaultSpin(type, velocity));
+        }
+
+        /// <summary>
+        /// As above, but spin sets the turn in radians per frame (positive is clockwise on screen)
+        /// instead of the type's default; pass 0 to keep the sprite upright.
+        /// </summary>
+        public void addParticle(Color tint, int type, Vector2 velocity, float scale, Vector2 position, float spin)
         {
             // noParticle is never shown.
             if (type == ID.noParticle)
@@ -46,7 +56,7 @@
                 return;
             }
 
-            particles[nextParticle].start(tint, type, velocity, scale, position);
+            particles[nextParticle].start(tint, type, velocity, scale, position, spin);
             nextParticle = (nextParticle + 1) % particles.Length;
         }
 
@@ -83,6 +93,7 @@
 
     /// <summary>
     /// One pooled particle. The sheet holds one square frame per type, indexed by the type code.
+    /// Each particle turns about its centre by its spin every frame; only debris spins by default.
     /// </summary>
     public class Particle
     {
@@ -95,6 +106,11 @@
 
         // Magic dust keeps this share of its speed each frame, so it rises quickly then hangs.
         const float dustDrag = 0.9f;
+
+        // Debris turns this many radians per frame for each pixel per frame of sideways speed,
+        // up to maxSpin either way.
+        const float spinPerSpeed = 0.08f;
+        const float maxSpin = 0.4f;
 
         // Lifetimes in frames.
         const int debrisLife = 45;
@@ -110,6 +126,8 @@
         Color tint;
         int life;
         int maxLife;
+        float rotation;
+        float spin;
 
         public static void loadContent(ContentManager Content)
         {
@@ -143,13 +161,39 @@
             }
         }
 
+        /// <summary>
+        /// The turn per frame a particle gets when the caller gives none. Only debris tumbles:
+        /// water, bubbles and dust stay upright. The turn follows the sideways speed, so debris
+        /// thrown right turns clockwise and debris dropped straight down does not turn.
+        /// </summary>
+        public static float defaultSpin(int type, Vector2 velocity)
+        {
+            switch (type)
+            {
+                case ID.waterParticle:
+                case ID.airBubbleParticle:
+                case ID.magicDustParticle:
+                    return 0f;
+                default:
+                    return MathHelper.Clamp(velocity.X * spinPerSpeed, -maxSpin, maxSpin);
+            }
+        }
+
         public void start(Color tint, int type, Vector2 velocity, float scale, Vector2 position)
+        {
+            start(tint, type, velocity, scale, position, defaultSpin(type, velocity));
+        }
+
+        public void start(Color tint, int type, Vector2 velocity, float scale, Vector2 position, float spin)
         {
             this.tint = tint;
             this.type = type;
             this.velocity = velocity;
             this.scale = scale;
             this.position = position;
+            this.spin = spin;
+            // Every use of the slot starts upright, whatever angle its last particle ended at.
+            rotation = 0f;
 
             switch (type)
             {
@@ -186,6 +230,8 @@
                     break;
             }
 
+            rotation += spin;
+
             life--;
             if (life <= 0)
             {
@@ -220,8 +266,9 @@
             // Bubbles stay solid until they pop; everything else fades out over its life.
             float alpha = type == ID.airBubbleParticle ? 1f : life / (float)maxLife;
 
+            // The origin is the frame's centre, so the sprite turns in place.
             spriteBatch.Draw(texture, position, new Rectangle(type * frameSize, 0, frameSize, frameSize), tint * alpha,
-                0f, new Vector2(frameSize / 2, frameSize / 2), scale, SpriteEffects.None, 0f);
+                rotation, new Vector2(frameSize / 2, frameSize / 2), scale, SpriteEffects.None, 0f);
         }
     }
 }
